The shared list of friend pictures that may get a speech bubble does not always match what the player can see. A picture that was listed once stays in it after scrolling out of view, as long as it remains within range. It also stays when there is no UI camera, when its object is switched off, or while it is cooling down. In the other direction, creating one picture empties the list for all others. Only active pictures that are near, on screen and not cooling down should remain selectable, and FriendMessage's use of the list must keep working.

The list has a simple promise, stated in the header comment: it tracks which friend pictures are near and on screen, so that one can be picked for a speech bubble. The present code is careful about when a picture enters the list and much less careful about when it leaves. The entry test looks at distance and at the viewport position, but the only exit inside the periodic check is the distance branch.

The clearest fault is the early return inside the `_Distance <= 2.0f` branch. If `m_VisibleList` already contains the picture, the check returns before it ever computes `_Pos`. So the viewport test is applied only to pictures that are not yet listed. Once a picture is in, it can scroll off the side of the screen and still be eligible, provided it stays within 2 units. The bubble would then probably be attached to something the player cannot see.

A worked example: take an orthographic camera at the origin looking along z, with half height 1 and a square view. A picture at (0, 0, 0.5) maps to viewport (0.5, 0.5, 0.5) and is added. It then slides to (1.5, 0, 0.5). `_Distance` is about 1.58, so the near branch is taken, but viewport x is now 1.25. Today `Contains` is true, the check returns, and the picture stays listed. With the new code the viewport test runs, x fails the upper bound of 1.0, and the picture is taken out.

The same kind of hole exists on the paths that return early. While `m_CoolTime` is above zero the check simply returns, and when `UICamera.mainCamera` is null it returns as well. Neither touches the list, so whatever was true at the last full check remains true by default. Without a camera nothing can be on screen, and a picture that is cooling down is by definition not to be picked, so both paths should take the picture out before returning.

Deactivation is a separate case, because Unity stops calling `Update` on an inactive object and no periodic check can notice it. The header names only `OnDestroy` as the place that drops a picture, so a picture that is hidden rather than destroyed keeps its entry indefinitely. `OnDisable` is the natural hook: Unity calls it when the object is deactivated and also when just the component is disabled. It runs before `OnDestroy` too, so a picture being destroyed asks for removal twice, which is harmless because `List.Remove` just returns false when the item is absent.

`Awake` has the opposite defect. It calls `m_VisibleList.Clear()` on a static list shared by every instance, so each new picture throws out all the others. Suppose two pictures are listed and a third is created: the count goes from 2 to 0, and it stays short until the two have each come round to their next half-second check. With `Awake` gone the count stays 2, and the third joins when its own check passes. I suspect the call was meant to get rid of leftovers from an earlier screen, but once disabled and destroyed pictures both leave by themselves, there should be no leftovers for it to catch.

For the shape of the solution I want one small private method, `SetListed`, that takes the wanted state and makes the list agree with it. It removes the picture when the answer is no, and adds it only when it is not there already, which preserves the guarantee that no picture appears twice. The alternative is to scatter `Remove` calls with their own `Contains` tests over each branch, as the far branch does now. That is how the off-screen case came to be forgotten, and a single call per outcome makes a missing one easier to spot.

I also consider leaving the list alone and filtering it at the moment a bubble is chosen. That would push the meaning of near and on screen into the consumer, and every further reader of `VisibleList` would have to repeat it. The picture already computes the answer, so it should own its entry.

There is one tempting step I must not take. It looks tidy to drop the picture from the list directly in `SetCoolTime`, but FriendMessage picks a random index, calls `SetCoolTime` on that picture and afterwards calls `RemoveAt` with the same index. If the picture had already gone, a list of one would make `RemoveAt(0)` throw an out-of-range exception, and a longer list would lose an innocent neighbour or fail at the end. So `SetCoolTime` keeps the list as it is, with a comment saying why, and the cooldown path in the check acts only as a safety net for a caller that does not trim the list itself.

The thresholds themselves stay: 2 units of distance, and 0 to 1 on all three viewport axes. Because viewport z is depth, the test now also applies to a listed picture that drifts deeper than 1 unit while still within 2; it leaves the list, whereas today it would linger. That is consistent with the rule for getting in. A picture that hovers on the screen edge may come and go, but at most once per check, which I find acceptable without a separate margin for leaving.

Callers see the same static property with the same type, and the list object is never replaced. What they notice is only its contents: it may be empty in situations where it used to hold stale pictures, and it is no longer emptied by a newcomer. FriendMessage already tests for a count of zero before it draws an index, so a list that is empty more often should not surprise it.

Tests should pin down each way out: a listed picture moved off screen but still within 2 units, one whose camera disappears, one that is deactivated, and one put on cooldown without being trimmed by the caller. They should also check that creating a further picture keeps existing entries, that repeated checks on a visible picture leave exactly one entry, and that calling `SetCoolTime` followed by `RemoveAt` on a single-entry list does not throw.

@@ -2,7 +2,9 @@
  * Tracks which friend pictures are near and on screen, so they can be picked for a speech bubble.
  * The list is static, shared by all instances, and FriendMessage reads and trims it. Each picture
  * checks itself again every half second, unless the cooldown set after it spoke is still running,
- * and OnDestroy drops it from the list.
+ * and leaves the list when that check finds it too far away, off screen or without a camera.
+ * A picture that is cooling down is not kept in the list either. OnDisable and OnDestroy drop it
+ * from the list at once, because no further check runs after them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,17 +22,13 @@
 		get { return m_StageIndex; }
 	}
 
+	// Shared by all pictures: each one adds and removes only itself, and must never clear the
+	// list, because that would drop other pictures that are still on screen.
 	private static List<FriendPicture>	m_VisibleList = new List<FriendPicture>();
 	public static List<FriendPicture>	VisibleList
 	{
 		get { return m_VisibleList; }
 	}
-
-	void Awake()
-	{
-		m_VisibleList.Clear();
-	}
-
 
 	public void SetFriendData(string _AuthKey, int _FriendType, int _StageIndex)
 	{
@@ -42,6 +40,8 @@
 	public void SetCoolTime()
 	{
 		// after 20 sec, can be appear.
+		// The list is left alone here: FriendMessage removes the picture by its index right after
+		// this call, and that index must still be valid. The next check removes it otherwise.
 		m_CoolTime = 20.0f;
 	}
 
@@ -67,11 +67,15 @@
 
 		if (m_CoolTime > 0.0f)
 		{
+			// It has just spoken, so it must not be picked again yet.
+			SetListed(false);
 			return;
 		}
 
 		if (UICamera.mainCamera == null)
 		{
+			// Without a camera nothing is on screen.
+			SetListed(false);
 			return;
 		}
 
@@ -79,11 +83,6 @@
 
 		if (_Distance <= 2.0f)
 		{
-			if (m_VisibleList.Contains(this) == true)
-			{
-				return;
-			}
-
 			Vector3 _Pos = UICamera.mainCamera.WorldToViewportPoint(transform.position);
 
 			// Viewport z is depth in world units, so besides x and y on screen this also requires
@@ -91,15 +90,33 @@
 			if (_Pos.x >= 0.0f && _Pos.y >= 0.0f && _Pos.z >= 0.0f &&
 				_Pos.x <= 1.0f && _Pos.y <= 1.0f && _Pos.z <= 1.0f)
 			{
-				m_VisibleList.Add(this);
+				SetListed(true);
+			}
+			else
+			{
+				// Still near, but moved out of view.
+				SetListed(false);
 			}
 		}
 		else
 		{
-			if (m_VisibleList.Contains(this) == true)
-			{
-				m_VisibleList.Remove(this);
-			}
+			SetListed(false);
+		}
+	}
+
+	// Makes the shared list agree with the given state of this picture.
+	// A picture is never listed twice, and removing one that is not listed does nothing.
+	private void SetListed(bool _IsListed)
+	{
+		if (_IsListed == false)
+		{
+			m_VisibleList.Remove(this);
+			return;
+		}
+
+		if (m_VisibleList.Contains(this) == false)
+		{
+			m_VisibleList.Add(this);
 		}
 	}
 
@@ -107,6 +124,13 @@
 	public void OnClick_Picture()
 	{
 		MainUIManager.Instance.userInfo.Open(m_AuthKey, m_FriendType);
+	}
+
+	void OnDisable()
+	{
+		// Update does not run while the picture is inactive, so no check would remove it.
+		// Once it is active again, its next check lists it if it is on screen.
+		SetListed(false);
 	}
 
 	public void OnDestroy()
